The detail list adapter always shows every ZJYWDetialInfo record it is given. On a long list, an operator standing at one location, or holding one sku, has to scroll through everything to find the matching rows.

Let a screen narrow the rows to those whose sku, outLoc or inLoc contains a given text, ignoring case, and return to the full list when the text is blank. While narrowed, the item and the id of a row should still lead back to the record's place in the full list. A screen that never narrows the list must see no difference.

Today the adapter is a straight mirror of its list. Count returns list.Count(), GetItem and GetItemId both return the position they receive, and GetView reads list[position] for each field it binds. There is no state that says which records are wanted, so a screen that wants fewer rows has nothing to ask the adapter for. The need is real on a handheld: the values an operator knows, a sku or a location, are already bound into every row, but the only way to reach them is scrolling.

A screen could build a shorter list and a new adapter around it, but I don't like that route. The activity constructs the adapter once from response.detailList and holds it in a field, so each narrowing would mean another list, another adapter and another attachment to the view. Worse, a position in the shorter list no longer says anything about the full one. Removing records from the held list is out as well, because the list is held by reference and belongs to the caller.

So I keep the full list untouched and put a second, optional layer in front of it: a list of indexes, called matches, that is null while no keyword is set. With null, a row position is the list index, exactly as now. With a keyword, the row position looks up its list index in matches. One small helper, ToListIndex, does that translation, and GetItem, GetItemId and GetView all go through it, so they cannot disagree about which record a row stands for.

I store indexes rather than a filtered copy of the records because of GetItem and GetItemId. They already hand back a number, and the useful number for a caller is the one that indexes the full list. A click handler that uses the row position directly would pick the wrong record while the list is narrowed, whereas the id stays right. Any screen that adopts the keyword should therefore read the id in its click handling; whether the existing activity uses positions that way still has to be checked before it starts calling SetKeyword.

The matching covers sku, outLoc and inLoc, since those identify where a line comes from and goes to. I leave out qtyLoc, because typing a digit would hit quantities at random, and I leave out the style, colour and size names, because they come from ArchiveUtil.GetStyleClrSize and would cost one lookup per record on every keystroke. The outLoc value goes through String.Format just as the row text does, so the comparison sees the same text as the operator. Comparison is ordinal and ignores case, which suits codes better than culture rules.

Take three records: sku A100-M from K01-02 to P05, sku B200-L from K03-01 to P07, and sku A100-L from K03-04 to P05. At present Count is 3 and GetItemId(0) is 0, whatever the operator is looking for. With the keyword k03, matches holds 1 and 2, so Count is 2, GetItemId(0) is 1 and the first row binds B200-L. With the keyword a100, matches holds 0 and 2, and GetView for position 1 binds A100-L. With no keyword, all three calls give what they give now.

Refreshing needs care. Because the list is held by reference, a caller may add or remove records and then call NotifyDataSetChanged. If matches were computed only when the keyword is set, it would go stale at that point: new records would stay hidden, and an index might run past the end of a shortened list. I override NotifyDataSetChanged to recompute matches before passing the call on, and SetKeyword simply stores the text and calls it. That leaves one place where matches is built.

A few edges follow. A null or blank text trims to an empty keyword, which sets matches back to null and restores the full list. A keyword that fits nothing gives an empty matches and a Count of 0, so GetView is not asked for any row. A record with a null sku or inLoc must not break the search, so null values are skipped. The trim also absorbs stray spaces around a scanned or typed code.

Some comments have to move with the code. The one on list says Count reads it on every call, which is no longer so while a keyword is set, and the ones on GetItem and GetItemId speak of the plain position. In GetView I fetch the record once into a local instead of repeating the translated index for each field. The constructor keeps its two parameters, so the activity's call compiles and behaves as before.

A test should pin the three-record example for both keywords, including the ids. It should also check that a blank text brings back a Count of 3 with ids equal to positions, and that a matching record added to the list while a keyword is active appears after NotifyDataSetChanged.

@@ -3,7 +3,8 @@
  * outLoc and inLoc locations and qtyLoc. It also passes the sku to ArchiveUtil.GetStyleClrSize and
  * shows the returned style, Clr and size as [code]name labels. GetView inflates a row only when no
  * recycled view is offered, keeps its child views in a ViewHolder on the row Tag, and refills
- * every field on each call.
+ * every field on each call. SetKeyword limits the rows to the records whose sku, outLoc or inLoc
+ * contains a text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,50 @@
     {
         Context context;
         /// <summary>
-        /// Held by reference; Count and GetView read it on every call, so a null list makes both
-        /// throw.
+        /// Held by reference. GetView reads it on every call, and Count does so while no keyword is
+        /// set, so a null list makes both throw.
         /// </summary>
         List<ZJYWDetialInfo> list;
+        string keyword = string.Empty;
+        /// <summary>
+        /// Indexes in list of the records that match keyword, in list order. It is null while no
+        /// keyword is set, and every record is then shown.
+        /// </summary>
+        List<int> matches;
         public ZJYWDetailListViewAdapter(Context context, List<ZJYWDetialInfo> list)
         {
             this.context = context;
             this.list = list;
+        }
+
+        /// <summary>
+        /// Shows only the records whose sku, outLoc or inLoc contains the text, ignoring case. A
+        /// null or blank text shows every record again.
+        /// </summary>
+        public void SetKeyword(string text)
+        {
+            keyword = text == null ? string.Empty : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Searches the list again first, so records added or removed by the caller are respected.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = keyword.Length == 0 ? null : Enumerable.Range(0, list.Count).Where(i => IsMatch(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        bool IsMatch(ZJYWDetialInfo info)
+        {
+            string[] values = { info.sku, String.Format("{0}", info.outLoc), info.inLoc };
+            return values.Any(v => v != null && v.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        int ToListIndex(int position)
+        {
+            return matches == null ? position : matches[position];
         }
 
         public override int Count
@@ -38,24 +75,26 @@
             get
             {
                 // LINQ Count() on a List gives the same number as the Count property.
-                return list.Count();
+                return matches == null ? list.Count() : matches.Count;
             }
         }
 
         /// <summary>
-        /// Returns the position boxed as a Java object, not the ZJYWDetialInfo at that position.
+        /// Returns the record's index in the full list boxed as a Java object, not the
+        /// ZJYWDetialInfo itself. Without a keyword the index equals the position.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return ToListIndex(position);
         }
 
         /// <summary>
-        /// The id is the position, so it changes if the list is reordered.
+        /// The id is the record's index in the full list, so it changes if the list is reordered
+        /// but not when a keyword hides other rows.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListIndex(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -84,15 +123,16 @@
 
             // All fields are rewritten on each call, since a recycled row still shows the last
             // record it displayed.
-            holder.tv_kunei_zjyw_detail_sku.Text = list[position].sku;
+            ZJYWDetialInfo info = list[ToListIndex(position)];
+            holder.tv_kunei_zjyw_detail_sku.Text = info.sku;
             // String.Format with a single {0} turns outLoc into text whatever its type, and a null
             // argument becomes an empty string. The same holds for qtyLoc below.
-            holder.tv_kunei_zjyw_detail_OutLoc.Text = String.Format("{0}", list[position].outLoc);
-            holder.tv_kunei_zjyw_detail_InLoc.Text = list[position].inLoc;
-            holder.tv_kunei_zjyw_detail_qtyLoc.Text = String.Format("{0}", list[position].qtyLoc);
+            holder.tv_kunei_zjyw_detail_OutLoc.Text = String.Format("{0}", info.outLoc);
+            holder.tv_kunei_zjyw_detail_InLoc.Text = info.inLoc;
+            holder.tv_kunei_zjyw_detail_qtyLoc.Text = String.Format("{0}", info.qtyLoc);
             // The sku is looked up once per draw. For example, Size M with SizeName Medium shows
             // [M]Medium.
-            SkuData skuModel = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            SkuData skuModel = ArchiveUtil.GetStyleClrSize(info.sku);
             holder.tv_kunei_zjyw_detail_style.Text = string.Format("[{0}]{1}", skuModel.Style, skuModel.StyleName);
             holder.tv_kunei_zjyw_detail_clr.Text = string.Format("[{0}]{1}", skuModel.Clr, skuModel.ClrName);
             holder.tv_kunei_zjyw_detail_size.Text = string.Format("[{0}]{1}", skuModel.Size, skuModel.SizeName);
